Text filters on the stock-query report treat some typed characters as wildcards. In filters matched by prefix, or anywhere in the name, a typed %, _ or [ acts as pattern syntax, so an item number with an underscore pulls in unrelated items, and a model containing brackets does not find itself. These characters should match only themselves in every such filter, including the prefix forms of brand and supplier. Typing % as a deliberate wildcard will stop working, which is intended. Ordinary text, blank filters, exact brand matches and bracketed supplier codes must give what they give today.

GetParams takes whatever the user typed, trims it and joins it straight to a %. That is right as long as the text holds only letters and digits. The result is meant to be read as a LIKE pattern, though, and in SQL Server three characters have a meaning of their own there: % stands for any run of characters, _ stands for any single character, and [ opens a character class. Nothing between the caller's value and the parameter separates what the user typed from the pattern the code builds around it.

The underscore is the case most likely to matter, because it is an ordinary character in item codes. With item_no set to "A_1", the present code sends "A_1%". That finds "A_1", but it also finds "AB1", "AC1" and "A91-X", since the underscore accepts anything. The user sees extra rows, and the same filter presumably feeds the totals, so the summed quantities would be too large without anything looking broken.

Brackets fail in the other direction. With item_subno set to "M8[A]", the present code sends "M8[A]%", which SQL Server reads as M, 8 and then one character from the set containing only A. It matches "M8A" and misses a model literally written "M8[A]". So the user types exactly what is printed on the item and gets the wrong rows. The percent sign is similar: item_name "50%" becomes "%50%%", which is equivalent to "%50%" and returns every name with 50 in it, "500ml" included.

The cure is to turn the typed text into a literal before the surrounding % is attached. SQL Server offers two ways. One is an ESCAPE clause on the LIKE, the other is to wrap each special character in its own one-character class, so % becomes [%], _ becomes [_] and [ becomes [[]. The clause has to be written in the query text, while this code only supplies parameters. The bracket form lives entirely inside the value, so the query needs no change, and I take that one.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets themselves. If % were done first, "50%" would become "50[%]" and then "50[[]%]", which is a literal [ followed by any run and a ]. A closing bracket needs no treatment, since outside a class it is just a character. The same holds for the hyphen and the caret, which mean something only inside a class, and once every typed [ is neutralised no class can be opened by the user.

Under the new lines the three examples come out as follows. Item_no "A_1" gives "A[_]1%", which matches codes that really start with A_1 and no longer matches "AB1". Item_subno "M8[A]" gives "M8[[]A]%", which finds the model as written. Item_name "50%" gives "%50[%]%", so only names containing 50 followed by a percent sign remain. A branch_no of " 01 " still gives "01%", because the trim happens as before and there is nothing in the text to replace.

There are ten text filters, and seven of them are the same four lines with a different key: check the key, convert and trim, compare with empty, convert and trim again, append the %. Putting the conversion into each copy would work, but it would mean seven more chances to miss one, and the next filter somebody copies would depend on which neighbour they happened to pick. So I move that shape into one place, AddPrefixParam, which takes the condition name and derives the parameter name by putting @ in front. All seven filters already follow that naming, so every parameter keeps its name.

The other three do not fit the plain prefix shape. The item name has a % on both sides, the brand depends on a setting, and the supplier may arrive as a bracketed code. For these I share only the smaller step of reading a trimmed value and saying whether there is one, and leave their decisions where they are. Forcing all ten through one method with a mode argument would hide the brand and supplier rules, which are the parts a reader most needs to see.

The exact matches need some thought. When brand_one_level_6bit is "1" the brand goes out without a %, and a supplier such as "[S01]Supplier" goes out as "S01". The query probably compares these parameters with LIKE, since the same parameter name carries a % in the other branch, but that still has to be checked. If anything compares them with an equals sign, a bracketed underscore would match nothing at all. I therefore pass exact values on untouched. An underscore in such a value keeps whatever meaning it has now, which is a narrower leftover than a filter that silently finds nothing.

The supplier filter also decides how the replacement and the bracket test fit together. The test looks for a leading [ and for a ], so it has to see the text as typed. If the text were made literal first, "[S01]Supplier" would turn into "[[]S01]Supplier" and the extracted code would come out as "[". For that reason the conversion happens only in the else branch, at the moment the prefix pattern is built. A half-typed "[S01" lands there: today it sends "[S01%", an unclosed class that finds nothing useful, and afterwards it sends "[[]S01%".

The change does take something away. Someone who knows SQL may type "%01" into the branch filter today and get every branch with 01 anywhere in its code, because the value becomes "%01%". Afterwards that becomes "[%]01%" and looks for a literal percent sign. Both readings cannot be supported with the same character, and the report gives no sign that % is special, so I prefer the literal one. The item name remains the filter for matching in the middle of a text.

Several things must not move. The parameters are still added in the same sequence, a missing key or a blank value still adds nothing, and the brand setting is still read only when a brand is given. Trimming happens once per value where it used to happen twice, with the same outcome. A condition that converts to a null string would still fail on the trim, exactly as at present; that is a separate question about what callers send, and I do not want to settle it here. The stock-age bounds are decimals, so they have no pattern to protect and stay as they are.

The escaped text is longer than the typed text, by two characters for each special one. The string parameters are created from the value alone, with no declared size, so nothing on this side cuts them off. If the query copies them into variables of a fixed length there could be a limit, but that is unlikely to be reached by a code with one or two underscores in it. The report tests refer to this service by class name together with stock_qty, and neither the name nor the total columns are affected.

A test for this should look at the parameter values, as the mistake is in the text that gets built. It should pin "A_1" to "A[_]1%" for one of the plain prefix filters, "50%" to "%50[%]%" for the item name, and a mix such as "[%_" to "[[][%][_]%", since that last one fails if the replacement order is ever swapped. Beside those it should hold " 01 " at "01%", a blank value at no parameter, "[S01]Supplier" at "S01", and the brand in both settings, with "B_1" staying "B_1" when the match is exact and becoming "B[_]1%" when it is by prefix.

@@ -2,7 +2,8 @@
  * Supplies the stock-query report's SQL pieces to the base report service: an aggregate column
  * list for the totals row, a sort column, and SQL parameters built from the caller's filter
  * conditions. GetParams turns each present, non-blank condition into one parameter, either a LIKE
- * pattern or an exact value, so an unused filter adds no parameter at all. The brand filter reads
+ * pattern or an exact value, so an unused filter adds no parameter at all. Text that goes into a
+ * LIKE pattern is escaped first, so a typed %, _ or [ matches only itself. The brand filter reads
  * a system setting on each call, so that setting decides at query time whether the brand is
  * matched exactly or by prefix.
  */
@@ -51,77 +52,62 @@
         /// <summary>
         /// Keys are looked up by exact name, and text values are trimmed; a value that trims to
         /// empty is treated as absent. Most text filters get a trailing % for a prefix match, e.g.
-        /// branch_no " 01 " becomes "01%".
+        /// branch_no " 01 " becomes "01%". Wildcards inside the typed text are escaped, e.g.
+        /// item_no "A_1" becomes "A[_]1%"; exact values are passed on as typed.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
 
             //分公司前缀比较
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parms, conditions, "branch_no");
 
             //商品编码前缀比较
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parms, conditions, "item_no");
 
             //模糊比较
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            string item_name;
+            if (TryGetConditionText(conditions, "item_name", out item_name))
             {
                 // Only the item name gets % on both sides, so "bolt" becomes "%bolt%" and matches
                 // anywhere in the name.
-                parms.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
+                parms.Add(new SqlParameter("@item_name", "%" + ToLikeLiteral(item_name) + "%"));
             }
 
             //型号模糊比较
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parms, conditions, "item_subno");
 
             //助记符模糊比较
-            if (conditions.ContainsKey("item_rem") && !string.IsNullOrEmpty(conditions["item_rem"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_rem", conditions["item_rem"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parms, conditions, "item_rem");
 
             //主营单位
-            if (conditions.ContainsKey("item_supcust") && !string.IsNullOrEmpty(conditions["item_supcust"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_supcust", conditions["item_supcust"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parms, conditions, "item_supcust");
 
 
             //商品分类
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parms, conditions, "item_clsno");
 
             //商品品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            string item_brand;
+            if (TryGetConditionText(conditions, "item_brand", out item_brand))
             {
                 // The setting defaults to "0" when not set. Only the exact value "1" makes the
                 // brand an exact match; any other value keeps the prefix match.
                 string brand_one_level_6bit = sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
                 if (brand_one_level_6bit == "1")
                 {
-                    parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
+                    parms.Add(new SqlParameter("@item_brand", item_brand));
                 }
                 else
                 {
-                    parms.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                    parms.Add(new SqlParameter("@item_brand", ToLikeLiteral(item_brand) + "%"));
                 }
             }
 
             //供货单位
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            string supcust_no;
+            if (TryGetConditionText(conditions, "supcust_no", out supcust_no))
             {
-                string supcust_no = conditions["supcust_no"].ToObject<string>().Trim();
                 // A value that starts with '[' and holds a ']' is read as a bracketed code. The
                 // text between the leading '[' and the first ']' is used as an exact match, e.g.
                 // "[S01]Supplier" gives "S01", and "[]" gives an empty string. Anything else
@@ -133,15 +119,13 @@
                 }
                 else
                 {
-                    parms.Add(new SqlParameter("@supcust_no", supcust_no + "%"));
+                    // Escaped only here, because the bracket test above needs the text as typed.
+                    parms.Add(new SqlParameter("@supcust_no", ToLikeLiteral(supcust_no) + "%"));
                 }
             }
 
             //库存区域前缀比较
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(parms, conditions, "branch_clsno");
 
             //库龄小于
             if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()) && conditions["stock_less"].ToObject<decimal?>().HasValue)
@@ -159,6 +143,44 @@
         }
 
         /// <summary>
+        /// Adds a prefix-match parameter named after the condition, e.g. "item_no" fills
+        /// "@item_no". Adds nothing when the condition is absent or blank.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> parms, Dictionary<string, JToken> conditions, string name)
+        {
+            string text;
+            if (TryGetConditionText(conditions, name, out text))
+            {
+                parms.Add(new SqlParameter("@" + name, ToLikeLiteral(text) + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Reads one text condition, trimmed. Returns false when the key is missing or the value
+        /// trims to empty, which means the filter is not in use.
+        /// </summary>
+        private static bool TryGetConditionText(Dictionary<string, JToken> conditions, string name, out string text)
+        {
+            text = string.Empty;
+            if (conditions.ContainsKey(name))
+            {
+                text = conditions[name].ToObject<string>().Trim();
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern by putting each wildcard in its
+        /// own character class, e.g. "50%" becomes "50[%]". This form needs no ESCAPE clause in
+        /// the query.
+        /// </summary>
+        private static string ToLikeLiteral(string text)
+        {
+            // [ must go first, because the other two replacements add brackets of their own.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Branch code is the sort column handed to the base report.
         /// </summary>
         protected override string GetDefaultSort()
